A team has no way to say whether it can still fight. A battle can only end when one side has no usable Pokemon left. Today every caller has to scan the team list itself, fielded and benched alike, and repeat the same null and HP checks. The team should report how many of its Pokemon can still fight and whether it is beaten.

The only place the team says which of its Pokemon are usable is `CanChangePokemons`. It skips the first `SelectedCount` entries and keeps those that are non-null with `HealthPower > 0`. That answers "who can be switched in", not "is this side out of the fight". The leading slots are skipped on purpose there, so a caller cannot use it to decide a loss. A team whose bench is all fainted but whose lead still stands would look empty. The list also holds null placeholders for empty slots, so any caller that walks `Pokemons` directly must remember to drop them.

I want two read-only properties on the team. `AvailableCount` counts every entry in `Pokemons`, on the field or on the bench, that is non-null and has `HealthPower > 0`. `IsDefeated` is true when that count is zero. To keep the rule for "able to fight" in one place, I pull the existing lambda into a private static `IsAvailable` predicate and pass it as a method group. `CanChangePokemons` uses it, so it keeps exactly the same filter and the same order. Its comment about dropping nulls and 0-HP Pokemon stays true. I don't build the count on top of `CanChangePokemons` plus the selected slots, because `SelectedPokemon` can hold nulls and would need its own filtering.

Edge cases: null placeholders never count. A Pokemon at exactly 0 HP does not count, which matches the `> 0` test already used. `SwapPokemon` only reorders the list, so it changes neither the count nor the defeat flag. Nothing existing changes shape. `Pokemons`, `SelectedPokemon` and `CanChangePokemons` return what they return today.

Take a single battle with the team pika, mag, empty, cubone, empty, empty, all healthy. `CanChangePokemons` gives mag and cubone, as before. `AvailableCount` is 3 and `IsDefeated` is false. If all three drop to 0 HP, `CanChangePokemons` is empty, `AvailableCount` is 0 and `IsDefeated` is true. If only mag and cubone faint, `CanChangePokemons` is empty but `AvailableCount` is 1, so the team is not defeated. A test should pin down that last case, and also that nulls are excluded from the count.

@@ -139,7 +139,27 @@
                 // For six slots in a double battle, this checks indexes 2 to 5 and drops nulls and
                 // Pokemon at 0 HP.
                 return this.Pokemons.Skip(SelectedCount)
-                    .Where(p => p != null && p.HealthPower > 0);
+                    .Where(IsAvailable);
+            }
+        }
+        /// <summary>
+        /// 仍可战斗的Pokemon数量（包括场上和未上场的）
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                return this.Pokemons.Count(IsAvailable);
+            }
+        }
+        /// <summary>
+        /// 是否已无可战斗的Pokemon
+        /// </summary>
+        public bool IsDefeated
+        {
+            get
+            {
+                return AvailableCount == 0;
             }
         }
 
@@ -158,5 +178,10 @@
             Pokemons[i1] = p2;
             Pokemons[i2] = p1;
         }
+
+        private static bool IsAvailable(Pokemon p)
+        {
+            return p != null && p.HealthPower > 0;
+        }
     }
 }
